The tests that show the two output monitors wait for the close button to become enabled, and nothing bounds that wait. If an output stalls, or a monitor refuses to close, the dialog stays open and the whole test run stands still without saying which monitor stopped or how far it got. Put a generous time limit on the wait. When it passes, the dialog should go away and the test should fail, telling what the monitor was showing and which print requests were made until then. Healthy monitors must behave as today. Cover the waiting itself with cases too.

The two monitor tests go through ShowUntilClosable, which starts a Windows Forms timer with an interval of 100 and then calls ShowDialog. The tick handler closes the form when the form is visible and its close button is enabled. ShowDialog returns only when the form goes away, so everything hangs on that one condition coming true at some point.

When the button never becomes enabled, the handler runs, finds close.Enabled false, and does nothing, ten times a second, for good. A stalled output in either monitor therefore does not show up as a failing test. It shows up as a run that never ends, and whoever looks at it has to work out which dialog is standing there. That is a poor result for tests whose whole subject is which print requests an output makes.

There is a second way into the same endless wait. If the button is enabled but the form cancels its own closing, monitor.Close() is tried again on every tick and refused every time. A monitor that guards its closing while work is running is quite likely in this kind of program, so I want the limit to cover this as well and not just the disabled button.

The natural place for the limit is the tick handler, because it already runs inside the modal loop on the UI thread. An attribute-level timeout on the tests is the obvious alternative, but it would at best mark the test as failed while the modal dialog goes on holding the thread. The handler can take the dialog down itself, and it can read the controls safely at that moment.

Calling Close at the limit is not enough, given the refusal case. Hiding the form is the better tool: a modal loop ends when its form is no longer visible, even if FormClosing was cancelled. So the handler stops the timer, notes what the form shows, and then calls Hide. The note has to be taken first, because a control on a hidden form reports Visible as false and its text would be skipped.

I keep the existing monitor.Visible check and put it ahead of both branches. If a tick came before the dialog was up, hiding would achieve nothing, and with the timer already stopped the wait would be endless again. With the check in front, such a tick is simply ignored and the next one decides.

The limit is tested before the button. A monitor that becomes ready only after the limit is thus reported as overdue, which is what a limit means, and a form that keeps refusing to close cannot slip past it through the ready branch. Two minutes as the default is far beyond what two test rounds should need, so it should not turn a slow machine into a failure. It is an optional argument, so the cases about the waiting itself can use 300 milliseconds.

A bare timeout message would help little, so the helper returns a description: the form's type name, the time allowed, whether the close button was enabled, and the texts on display. The texts are gathered through nested controls, because a label may well sit in a panel. A progress bar has no useful text, so its value and maximum are given instead. The helper returns null when the form closed in the ordinary way.

It returns that text and does not throw because of the log. Both tests call it inside PrintingData.LogOf, whose result is the log text. An exception raised in the lambda would most likely leave LogOf without a result, and the requests made so far are the most useful clue to where an output stopped. A small wrapper therefore takes the description out of the lambda, lets LogOf return, and only then asserts, with the description and the log together as the message.

The wrapper takes a function that supplies the form and not the form itself. The HTML monitor test constructs its monitor inside the logged lambda today, and I want it to stay so, in case its constructor asks for anything. The other test has its monitor built beforehand and just hands it over. The assertions after both calls receive the same log text as before whenever the monitor closes normally.

Take a form whose btnClose stays disabled and whose progress bar stands at 3 of 8. Under the present lines, every tick evaluates true && false and ShowDialog never returns. Under the new lines with a limit of 300 milliseconds, the first tick at or past that point builds a text containing "btnClose enabled: False" and "progress=3/8", hides the form, and the caller gets the text back.

Now take a form whose button becomes enabled 250 milliseconds after it is shown, with the default limit. The early ticks find the button disabled and do nothing, both now and afterwards. The first tick after the button is enabled calls Close, ShowDialog returns, and the new helper gives null. For a healthy monitor the only difference is one comparison of elapsed time per tick.

The cases should pin exactly these outcomes, on a plain form built in the test so they do not depend on a real output going wrong. One checks that the button was enabled at the moment of closing. One theory runs a disabled button, a disabled button with closing refused, and an enabled button with closing refused, and expects the form to be gone and described each time, including a label nested in a panel. A last one checks that the wrapper turns the description into a test failure. That the log is part of the message follows from the wrapper's single assertion, and I leave it without a case of its own.

Some things remain out of reach. If the UI thread itself is blocked, no tick arrives and no limit can act, and a message box opened by the monitor would still have to be dismissed before the modal loop can end. A stalled background job may also go on after its form is hidden; by then the test has failed with a reason, which is the aim. The comment at the top of the file describes how the monitors are closed, so it has to mention the limit too.

@@ -3,10 +3,12 @@
  * controls by name through TestHost. Buttons are pressed with PrintingData.Press, and the text
  * PrintingData.LogOf records during the press is checked for print requests. Presses that raise
  * message boxes run under ScreenUser.Run, and the tests then read ScreenUser.Messages. The two
- * output monitors are shown modally, and a timer closes each one once its close button is enabled.
+ * output monitors are shown modally, and a timer closes each one once its close button is enabled,
+ * or gives it up when a time limit passes, which fails the test.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -26,6 +28,12 @@
     [Collection("database")]
     public class PrintingTests
     {
+        /// <summary>
+        /// How long a monitor may stay open unless a test says otherwise: far more than the rounds
+        /// of the test data need, so only an output that has stalled reaches it.
+        /// </summary>
+        private static readonly TimeSpan MonitorLimit = TimeSpan.FromMinutes(2);
+
         /// <summary>
         /// Clears any earlier selection, then selects each row, so a press acts on every row the
         /// grid holds at that moment.
@@ -147,7 +155,7 @@
                 TAIKAINO = PrintingData.Taikai, LIST_KIND = 0, OUTPUT_PATH = Path.GetTempPath(),
                 FILE_NAME_LIST = new List<string> { "20270701000000_高校86_プログラムリスト.xls" }
             };
-            string log = PrintingData.LogOf(() => ShowUntilClosable(monitor, "btnClose"));
+            string log = LogOfMonitor(() => monitor, "btnClose");
             Assert.Contains("\t8601\t8602\t0\t6\t1)", log);
             Assert.DoesNotContain("\t8601\t8601\t0\t1\t1)", log);
         }
@@ -158,9 +166,56 @@
             PrintingData.Open();
             string dir = Path.Combine(Path.GetTempPath(), "mn00600-html-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            string log = PrintingData.LogOf(() => ShowUntilClosable(new MN00600.HtmlOutputStateMonitor(PrintingData.Taikai, dir), "btnClose"));
+            string log = LogOfMonitor(() => new MN00600.HtmlOutputStateMonitor(PrintingData.Taikai, dir), "btnClose");
             Assert.Contains("\t8601\t8601\t0\t1\t2)", log);
             Assert.Contains("\t8601\t8602\t0\t6\t2)", log);
+        }
+
+        [Fact]
+        public void AMonitorIsClosedOnlyOnceItsCloseButtonIsEnabled()
+        {
+            using (var monitor = CreatePlainMonitor(false))
+            using (var work = new Timer { Interval = 250 })
+            {
+                var close = monitor.Controls["btnClose"];
+                bool enabledAtClosing = false;
+                work.Tick += (s, e) => close.Enabled = true;
+                monitor.Shown += (s, e) => work.Start();
+                monitor.FormClosing += (s, e) => enabledAtClosing = close.Enabled;
+                Assert.Null(ShowUntilClosable(monitor, "btnClose"));
+                Assert.True(enabledAtClosing);
+            }
+        }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void AMonitorStillOpenAtTheLimitIsHiddenAndDescribed(bool closeEnabled, bool refusesToClose)
+        {
+            using (var monitor = CreatePlainMonitor(closeEnabled))
+            {
+                // A form may cancel its own closing; the limit has to end the wait all the same.
+                if (refusesToClose) monitor.FormClosing += (s, e) => e.Cancel = true;
+                string stuck = ShowUntilClosable(monitor, "btnClose", TimeSpan.FromMilliseconds(300));
+                Assert.False(monitor.Visible);
+                Assert.NotNull(stuck);
+                Assert.Contains("btnClose enabled: " + closeEnabled, stuck);
+                Assert.Contains("lblState=出力中", stuck);   // nested in a panel
+                Assert.Contains("progress=3/8", stuck);
+            }
+        }
+
+        [Fact]
+        public void AMonitorStillOpenAtTheLimitFailsTheTestWithWhatItShowed()
+        {
+            PrintingData.Open();
+            using (var monitor = CreatePlainMonitor(false))
+            {
+                var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                    () => LogOfMonitor(() => monitor, "btnClose", TimeSpan.FromMilliseconds(300)));
+                Assert.Contains("progress=3/8", failure.Message);
+            }
         }
 
         [Fact]
@@ -187,19 +242,79 @@
             Assert.False(PrintingData.Page(host)?.Visible ?? false);
         }
 
-        /// <summary>Shows a monitor as the page does and closes it once its close button is enabled.</summary>
-        private static void ShowUntilClosable(Form monitor, string closeButton)
+        /// <summary>A form laid out like a monitor that has done 3 of 8 outputs and gets no further.</summary>
+        private static Form CreatePlainMonitor(bool closeEnabled)
+        {
+            var panel = new Panel { Dock = DockStyle.Top };
+            panel.Controls.Add(new Label { Name = "lblState", Text = "出力中" });
+            var monitor = new Form();
+            monitor.Controls.Add(panel);
+            monitor.Controls.Add(new ProgressBar { Name = "progress", Maximum = 8, Value = 3, Dock = DockStyle.Bottom });
+            monitor.Controls.Add(new Button { Name = "btnClose", Text = "閉じる", Enabled = closeEnabled, Dock = DockStyle.Bottom });
+            return monitor;
+        }
+
+        /// <summary>
+        /// Shows the monitor that open supplies and returns the log of its print requests. A monitor
+        /// given up at the limit fails the test with what it showed and the requests made until then.
+        /// </summary>
+        private static string LogOfMonitor(Func<Form> open, string closeButton, TimeSpan? limit = null)
+        {
+            string stuck = null;
+            // Asserted only after LogOf has returned: a throw inside the lambda would lose the log.
+            string log = PrintingData.LogOf(() => stuck = ShowUntilClosable(open(), closeButton, limit));
+            Assert.True(stuck == null, stuck + Environment.NewLine + log);
+            return log;
+        }
+
+        /// <summary>
+        /// Shows a monitor as the page does and closes it once its close button is enabled. Returns
+        /// null then, or a description of the monitor if it was still open at the limit.
+        /// </summary>
+        private static string ShowUntilClosable(Form monitor, string closeButton, TimeSpan? limit = null)
         {
             // Looked up in the form's own Controls, so the button must sit directly on the form.
             var close = (Button)monitor.Controls[closeButton];
+            TimeSpan allowed = limit ?? MonitorLimit;
+            string stuck = null;
+            var watch = Stopwatch.StartNew();
             // A Windows Forms timer ticks on the UI thread, which keeps running inside the modal
-            // loop of ShowDialog, so it can close the dialog every 100 ms once it is ready.
+            // loop of ShowDialog, so it can look at the dialog every 100 ms and end it.
             var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) => { if (monitor.Visible && close.Enabled) monitor.Close(); };
+            timer.Tick += (s, e) =>
+            {
+                if (!monitor.Visible) return;
+                if (watch.Elapsed >= allowed)
+                {
+                    timer.Stop();
+                    // Described first, because the controls of a hidden form count as not visible.
+                    stuck = monitor.GetType().Name + " was still open after " + allowed.TotalSeconds + " s ("
+                        + closeButton + " enabled: " + close.Enabled + "): " + string.Join(", ", ShownTexts(monitor));
+                    // Hide ends the modal loop even if the form cancels its closing.
+                    monitor.Hide();
+                }
+                else if (close.Enabled) monitor.Close();
+            };
             timer.Start();
             monitor.ShowDialog();
             // Stopped once the dialog has closed, so it cannot tick against the closed form.
             timer.Stop();
+            return stuck;
+        }
+
+        /// <summary>
+        /// The texts visible on a form, nested controls included; a progress bar gives its value and
+        /// maximum.
+        /// </summary>
+        private static IEnumerable<string> ShownTexts(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                var bar = control as ProgressBar;
+                string text = bar != null ? bar.Value + "/" + bar.Maximum : control.Text;
+                if (control.Visible && !string.IsNullOrWhiteSpace(text)) yield return control.Name + "=" + text;
+                foreach (string inner in ShownTexts(control)) yield return inner;
+            }
         }
     }
 }
